A job status only exposes raw flags and timestamps. Every screen that shows a job has to work out for itself whether it is running, cancelling, disabled, scheduled or idle, and in which order those flags win. Nothing reports how long the current or last run took, or when a running job is likely to finish, even though the start time and progress percentage are already here. The status object should offer one agreed overall state for the job, plus elapsed-time, remaining-time and finish-time estimates. The serialized form must stay exactly as it is.

The class is a snapshot around a Job. It holds a progress percentage, an optional start time, an optional completion time, and the IsRunning and IsCancellationPending flags. IsEnabled and NextStartDateTimeUtc are computed from the wrapped job and its schedule. Serialize and Deserialize write and read exactly those stored fields behind a version byte of 1. The derived members are never written.

The gap is interpretation. A consumer that wants to label a row has to combine IsRunning, IsCancellationPending, IsEnabled and NextStartDateTimeUtc itself. The admin jobs page already does this piecemeal. It checks IsCancellationPending in one place, formats ProgressPercentage as a percent in another, and branches on !IsEnabled elsewhere. Each consumer that repeats this logic can choose a different precedence. For example, it might show "disabled" for a job that is still executing after its schedule was turned off. The precedence belongs next to the fields it combines.

The same goes for timing. StartDateTimeUtc and ProgressPercentage together are enough to say how long a run has taken and roughly how long it has left. Today nobody can get that from the status without doing the arithmetic and guessing the edge cases.

I add a read-only State property that returns a new enum defined in the same file. The order matters. A running job is Running, or Cancelling when IsCancellationPending is set. That holds even if the job is null or disabled, because execution is the most important fact. Otherwise a status with no job is Unknown and a disabled job is Disabled. An enabled job with a next start time is Scheduled, and everything else is Idle. State goes through IsEnabled, so it carries the same assumption IsEnabled already makes: Job.JobSchedule must be set once Job is non-null. I do not add a separate guard for that. It would be a different change, and IsEnabled would still throw anyway.

I considered a Completed state, but CompletedDateTimeUtc survives into later scheduling. An enabled job that finished yesterday and starts again tonight is better described as Scheduled. So completion stays a timestamp and feeds the elapsed-time calculation, not the state.

For timing I add methods that take the current time as a parameter instead of reading the clock inside the class. The class is plain data shipped between server and client. A parameter keeps it deterministic and testable, and the client can pass whatever clock it already uses. A parameterless property that calls DateTime.UtcNow would look convenient, but it would make State-style equality reasoning and tests depend on wall time.

GetElapsedTime returns null when there is no start time. While the job is running it measures from start to now. When the job is not running, it measures to CompletedDateTimeUtc, but only if that completion is not earlier than the start. A completion earlier than the start is left over from a previous run, and a non-running job with no usable completion has no meaningful duration, so both give null. A negative result can still come from clock skew between server and client while running. That result is clamped to zero so a display never shows a negative duration.

The now value may arrive with Local kind. A small private helper converts Local to UTC and treats Unspecified as already UTC, as the parameter name asks. Subtracting a local now from a UTC start would otherwise be off by the zone offset.

GetEstimatedRemainingTime only extrapolates for a job that is running and not being cancelled. A cancelling job will not run to completion, so an estimate would mislead. Progress of 0 or less gives no rate and returns null. Progress of 100 or more on a running job means the work is reported done and only finishing remains, so it returns zero. Between those bounds the remaining time is elapsed ticks divided by the percentage and multiplied by the percentage still missing. Dividing first keeps the intermediate value no larger than the elapsed ticks before the multiplication by at most 99. GetEstimatedCompletionDateTimeUtc adds that remaining time to the UTC-normalized now and returns null whenever the remaining time is null.

Here is an example. A job starts at 10:00 UTC, is running, reports 25 percent, and now is 10:30 UTC. Today the status can only say "running, 25%". With the new members, State is Running and elapsed is 30 minutes. Remaining is 18,000,000,000 ticks divided by 25, times 75, which is 54,000,000,000 ticks or 90 minutes. The estimated completion is 12:00 UTC.

A second example is the same status with IsCancellationPending set. State becomes Cancelling, elapsed is still 30 minutes, and both estimates are null. A third is a finished run that started at 10:00 and completed at 10:45 with IsRunning false. It reports 45 minutes elapsed whatever now is passed, and no estimate.

None of this touches Serialize or Deserialize. The stream is still the version byte, the nested Job, progress, the two flagged optional times and the two booleans, in the same order, so server and client stay compatible. Equals does not need to change either. State is a pure function of fields Equals already compares (IsRunning, IsCancellationPending, JobID through the null check, IsEnabled, NextStartDateTimeUtc), and the time helpers are not properties. The existing callers keep compiling and behaving identically because nothing existing is renamed or altered. The ProgressPercentage documentation gains a sentence on how out-of-range values affect estimates, since the setter stays unclamped. The header comment gains a description of the derived state and timing helpers, so that it stays accurate.

Tests should cover several things. The State precedence needs a case for a running job whose schedule is disabled, which must be Running, and one for a job-less idle status, which must be Unknown. Elapsed time needs the stale completion earlier than start, which gives null when not running. A Local-kind now must give the same result as its UTC equivalent. The remaining-time bounds at 0, 1, 99 and 100 percent also need cases. Finally, a round trip through Serialize and Deserialize should give an equal status with the same State, which confirms nothing new leaked into the stream.

@@ -4,7 +4,9 @@
  * the wrapped job and its schedule, not stored separately. Serialize and Deserialize frame the
  * nested Job record with their own version byte and optional-value flags. Equals compares those
  * fields and the derived values, so two snapshots of the same job are equal even if other job
- * fields differ.
+ * fields differ. An overall run state and elapsed, remaining and completion time estimates are
+ * also derived from the stored fields; the time helpers take the current time as a parameter and
+ * none of these values is serialized.
  */
 namespace RalviRio.Common.Types
 {
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// Gets or sets the job progress as a percentage (0 to 100.)
+        /// Values are kept as set; for time estimates 0 or less means no usable rate and
+        /// 100 or more means no time remaining.
         /// </summary>
         public int ProgressPercentage { get; set; }
 
@@ -101,6 +105,40 @@
         /// Gets or sets whether this job is cancelling.
         /// </summary>
         public bool IsCancellationPending { get; set; }
+
+        /// <summary>
+        /// Gets the overall state of the job, derived from the running and cancelling flags
+        /// and from the wrapped job's schedule.
+        /// </summary>
+        public JobRunState State
+        {
+            get
+            {
+                // Execution wins over everything else: a job that is still running is reported
+                // as such even if its schedule has been disabled meanwhile.
+                if (this.IsRunning)
+                {
+                    return this.IsCancellationPending ? JobRunState.Cancelling : JobRunState.Running;
+                }
+
+                if (this.Job == null)
+                {
+                    return JobRunState.Unknown;
+                }
+
+                if (!this.IsEnabled)
+                {
+                    return JobRunState.Disabled;
+                }
+
+                if (this.NextStartDateTimeUtc != null)
+                {
+                    return JobRunState.Scheduled;
+                }
+
+                return JobRunState.Idle;
+            }
+        }
 
         /// <summary>
         /// Serializes this object.
@@ -160,6 +198,86 @@
             js.IsRunning = reader.ReadBoolean();
             js.IsCancellationPending = reader.ReadBoolean();
             return js;
+        }
+
+        /// <summary>
+        /// Gets how long the current run has taken, or how long the last run took.
+        /// </summary>
+        /// <param name="nowUtc">The current date and time as UTC, used while the job is running.</param>
+        /// <returns>The elapsed time, or null if it cannot be determined.</returns>
+        public TimeSpan? GetElapsedTime(DateTime nowUtc)
+        {
+            if (this.StartDateTimeUtc == null)
+            {
+                return null;
+            }
+
+            DateTime start = (DateTime)this.StartDateTimeUtc;
+            DateTime end;
+
+            if (this.IsRunning)
+            {
+                end = ToUtc(nowUtc);
+            }
+            else if (this.CompletedDateTimeUtc != null && this.CompletedDateTimeUtc >= start)
+            {
+                end = (DateTime)this.CompletedDateTimeUtc;
+            }
+            else
+            {
+                // A completion earlier than the start belongs to a previous run.
+                return null;
+            }
+
+            TimeSpan elapsed = end - start;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Estimates the time left for a running job from its elapsed time and progress.
+        /// </summary>
+        /// <param name="nowUtc">The current date and time as UTC.</param>
+        /// <returns>The estimated remaining time, or null if no estimate is possible.</returns>
+        public TimeSpan? GetEstimatedRemainingTime(DateTime nowUtc)
+        {
+            // A job that is not running or is being cancelled will not run to completion.
+            if (!this.IsRunning || this.IsCancellationPending || this.ProgressPercentage <= 0)
+            {
+                return null;
+            }
+
+            if (this.ProgressPercentage >= 100)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan? elapsed = this.GetElapsedTime(nowUtc);
+
+            if (elapsed == null)
+            {
+                return null;
+            }
+
+            // Divide first so the intermediate value never exceeds the elapsed ticks.
+            long remainingTicks = elapsed.Value.Ticks / this.ProgressPercentage * (100 - this.ProgressPercentage);
+            return TimeSpan.FromTicks(remainingTicks);
+        }
+
+        /// <summary>
+        /// Estimates when a running job will complete.
+        /// </summary>
+        /// <param name="nowUtc">The current date and time as UTC.</param>
+        /// <returns>The estimated completion date and time as UTC, or null if no estimate is possible.</returns>
+        public DateTime? GetEstimatedCompletionDateTimeUtc(DateTime nowUtc)
+        {
+            TimeSpan? remaining = this.GetEstimatedRemainingTime(nowUtc);
+
+            if (remaining == null)
+            {
+                return null;
+            }
+
+            return ToUtc(nowUtc) + remaining.Value;
         }
 
         /// <summary>
@@ -189,5 +307,37 @@
                 this.IsRunning == other.IsRunning &&
                 this.IsCancellationPending == other.IsCancellationPending;
         }
+
+        /// <summary>
+        /// Converts a local time to UTC; unspecified times are taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+    }
+
+    /// <summary>
+    /// Defines the overall state of a job as derived from its status.
+    /// </summary>
+    public enum JobRunState
+    {
+        /// <summary>No job is attached to the status.</summary>
+        Unknown,
+
+        /// <summary>The job is enabled but has no pending start.</summary>
+        Idle,
+
+        /// <summary>The job is enabled and has a pending start.</summary>
+        Scheduled,
+
+        /// <summary>The job's schedule is disabled.</summary>
+        Disabled,
+
+        /// <summary>The job is running.</summary>
+        Running,
+
+        /// <summary>The job is running and being cancelled.</summary>
+        Cancelling
     }
 }
